When the external login service accepts a user, its reply can still carry a description, for instance a notice the user ought to read. Today that text reaches the caller only when the login is refused, as part of the exception message. On an accepted login the caller gets a bare true and the text is lost.

Let callers that want it receive the service's description together with a successful check, as an empty string when there is none. Existing three-argument calls to IDMLdapVerify must keep compiling and give the same results and the same errors.

IDMLdapVerify has three ways of ending. It returns false when the setting is missing or empty, it throws with the reply's Desc when the service refuses the login, and it returns true when the service accepts it. The reply object has both a Result and a Desc, yet Desc is used in only one of those endings. On the accepting path the method goes straight to return true, and the deserialized reply disappears with whatever text it held.

The cause is simply the shape of the method. A bool has no room for a message, and the only other channel out is the exception, which suits a refusal but not a success. So the need is for a second output on the accepting path. Whether a particular service puts something useful there depends on that service; a notice about an expiring password is a plausible example, and a plain confirmation is just as likely. The caller is the right place to decide whether to show it.

I want an overload with an out string desc that holds the whole check, with the three-argument form calling it and ignoring the text. Changing the return type to the reply object would be the other obvious route, since IDMLdapVerifyRes is already public, but it would break callers: the login code in ESUserConnSvr1Repo uses the three-argument call directly as an if condition. It would also need some new way to express that no external check is set up, which false expresses today. An out parameter leaves the meaning of the bool alone.

Delegating in that direction keeps a single copy of the logic. The three-argument form needs no try of its own, because the catch in the full method already adds the "IDMLdapVerify:" prefix and the stepMsg trail. Wrapping again in the short form would double the prefix and alter the message its callers get now. An optional parameter is not available here, since C# does not allow an out parameter to have a default value.

Take a reply of {"Result":"true","Desc":"Password expires in 3 days"}. Under the present lines the caller gets true and nothing else. With the new overload it gets true and desc holds "Password expires in 3 days", while the three-argument call still gives just true. Take instead {"Result":"false","Desc":"Account locked"}. Both forms throw a message that starts with "IDMLdapVerify:Account locked", followed by a space and the stepMsg trail, exactly as the present code does.

The edge cases are about what desc holds when there is no text. An out parameter must be assigned before every normal return, and the method can leave with false long before there is any reply, so I set it to an empty string at the very top. A reply such as {"Result":"true"} leaves Desc null after deserialization, so the accepting path turns null into an empty string too. Callers can then test for an empty string without minding which path was taken. When the method throws, desc stays empty and the refusal text travels in the exception as before; I don't want the same text arriving by two routes.

The comments need to keep up. The header describes only the refusal use of Desc, so it should mention the success case. The Desc property has no description at all and deserves one now that it serves two purposes. The returns tag on the three-argument form is empty, and this is a good moment to say that false means no external verification is set and that a refusal throws, because a reader choosing between the two forms has to know that.

A test should pin down an accepted reply with a Desc, an accepted reply without one, and a missing setting, expecting true with the text, true with an empty string, and false with an empty string. It should also run a refused reply through both forms and compare the messages, checking that the prefix occurs once. Since the check reads its setting from a database and calls a web service, such a test probably needs a test database and a stub service.

@@ -4,7 +4,8 @@
  * through ESHttpHelper.InvokeWebService, and deserializes the JSON reply into IDMLdapVerifyRes. A
  * missing or empty setting returns false. A reply whose Result is not "true" (ignoring case)
  * throws with the reply's Desc. Every exception is rethrown with the prefix "IDMLdapVerify:" and
- * the stepMsg trail appended.
+ * the stepMsg trail appended. When the login is accepted, the overload with the out parameter
+ * also hands the reply's Desc to the caller.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
             get { return _Result; }
             set { _Result = value; }
         }
+        /// <summary>
+        /// Text sent by the service. It becomes the exception message when the login is refused,
+        /// and can be handed to the caller when the login is accepted. Null if the reply has none.
+        /// </summary>
         public string Desc
         {
             get { return _Desc; }
@@ -39,9 +44,28 @@
         /// <param name="st"></param>
         /// <param name="userLogin"></param>
         /// <param name="pwd"></param>
-        /// <returns></returns>
+        /// <returns>True when the service accepts the login, false when no external verification
+        /// is set. A refused login throws.</returns>
         public static bool IDMLdapVerify(CESTypeConnState st,string userLogin,string pwd)
         {
+            // No try here: the overload already adds the prefix and the stepMsg trail.
+            string desc;
+            return IDMLdapVerify(st, userLogin, pwd, out desc);
+        }
+
+        /// <summary>
+        /// IDMLdap验证, also returning the text the service sent with an accepted login
+        /// </summary>
+        /// <param name="st"></param>
+        /// <param name="userLogin"></param>
+        /// <param name="pwd"></param>
+        /// <param name="desc">The reply's Desc when the login is accepted. Empty when the reply
+        /// has none or no external verification is set.</param>
+        /// <returns>True when the service accepts the login, false when no external verification
+        /// is set. A refused login throws.</returns>
+        public static bool IDMLdapVerify(CESTypeConnState st,string userLogin,string pwd,out string desc)
+        {
+            desc = "";
             string stepMsg = "";
             try
             {
@@ -99,6 +123,8 @@
                 {
                     throw new Exception(res.Desc);
                 }
+                // The reply may leave Desc out, so callers get an empty string rather than null.
+                desc = res.Desc ?? "";
                 return true;
             }
             catch (Exception ex)
